When an action refers to a data logger that no longer exists in the project, the editor looks exactly as if no logger had ever been chosen. The user cannot see which logger the action still points to. The editor should show the stored name alongside the usual selection prompt in that case, so a broken reference can be recognised and repaired. Actions without a stored name should keep the plain prompt.

When the stored name matches none of the listed loggers, `SelectSelected` sets `SelectedIndex` to -1 and the combo box falls back to its unselected text. The comment there says that null and empty names go the same way. So two different situations end in one display: an action that was never given a logger, and an action that holds a name the project no longer offers, probably because the logger was renamed or deleted. The method has the stored name in `selectedDataLogger` at that point and drops it without telling the user.

The combo box already has a text for the unselected state, so that is the natural place for the name. I considered adding a placeholder entry to `_dataLoggerInformation`, but those entries are built from real project items, and a fake one could be picked as if it were a logger. Showing the bare name would be misleading too, because it would look like a valid selection. Keeping the `TextsIde.SelectDataLogger` prompt and putting the name in brackets behind it says both things, and it needs no new translated text.

Take a stored name of "Logger1" in a project that only has "Logger2". Today the index becomes -1 and the display gives no hint of "Logger1". With the change the index is still -1, but the text is the prompt followed by " (Logger1)". With an empty or null stored name the result is the plain prompt, as it should be, since there is no name worth showing and empty brackets would only confuse.

The text now depends on the action, so it must not leak from one action to the next. `UpdateDataLoggerInfo` clears the list first for exactly that reason, and it can go on to find no `IProjectItemFinder`. I therefore put the plain prompt back right after the clear. If the finder is missing, the editor shows an empty list with the plain prompt. That is deliberate: without the project's loggers I cannot say that the stored name is lost. When a match is found, the plain prompt is simply what sits behind the selection. `ClearDataLoggerActionEditor` derives from this class, so it gets the same display, which fits since it probably picks a logger in the same way.

I set the text before the index, so the control already holds the right wording when it becomes unselected. If the index is -1 already, the control has to react to the text change alone; it probably does, but that should be checked in the running editor. A test should pin down four cases: a missing name appears in the text with the index at -1, an empty name gives the plain prompt, a matching name is still selected, and moving from an action with a lost logger to one without a name leaves no trace of the old name. It should also confirm that showing the name does not alter the action's `ObjectName`.

@@ -87,6 +87,8 @@
             // Cleared first so that, if the project service is missing, the list ends empty rather
             // than showing loggers from a previous action.
             _dataLoggerInformation.Clear();
+            // The text may still name the missing logger of a previous action.
+            _cbxDataLoggers.UnselectedText = TextsIde.SelectDataLogger;
 
             //get all data loggers from active project
             var projectItemFinder = ServiceContainerCF.GetServiceSafe<IProjectItemFinder>();
@@ -126,8 +128,26 @@
             }
 
             // A stored name not found among the loggers, including null or empty, shows the
-            // unselected text rather than a stale selection.
+            // unselected text rather than a stale selection. The text includes the stored name, if
+            // any, so that a lost logger can be told apart from one that was never chosen.
+            _cbxDataLoggers.UnselectedText = GetUnselectedText(selectedDataLogger);
             _cbxDataLoggers.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Gets the text to show when the stored data logger cannot be selected.
+        /// </summary>
+        /// <param name="storedDataLogger">The data logger name stored in the action.</param>
+        /// <returns>The selection prompt, followed by the stored name if there is one.</returns>
+        private static string GetUnselectedText(string storedDataLogger)
+        {
+            if (string.IsNullOrEmpty(storedDataLogger))
+            {
+                return TextsIde.SelectDataLogger;
+            }
+
+            // The prompt stays in front so that the name is not mistaken for a valid selection.
+            return $"{TextsIde.SelectDataLogger} ({storedDataLogger})";
         }
     }
 }
